Glyphs drawn with a weight other than 1 lose their shape at ordinary text sizes. Our drawing units are millimetres, so 24 pt text is only about 8.47 units high, yet the weighted outline is computed with WPF's default accuracy of 0.25 units, which is larger than the stroke being added or cut away. Weighted outlines should be accurate in proportion to the text size and to the weight change, so that small text keeps smooth curves and an even weight. Weight 1 and the stroke width itself must stay as they are, and no text may come out coarser than today. More detailed outlines are acceptable.

The weighted glyph is built in two steps: the plain geometry is widened with a pen, and the resulting outline is then merged into the glyph or excluded from it. Both steps call the WPF overloads that take no tolerance. WPF then falls back to its standard flattening tolerance, which is 0.25, treated as an absolute distance in the geometry's own units. That default makes sense when a unit is a device-independent pixel. Here the class comment says the font size is turned into millimetres, so 24 pt becomes an em of about 8.47 units, and a quarter of a unit is close to three percent of the whole em.

The numbers get worse when I set them against the stroke. At 24 pt and weight 2 the pen thickness is 1 × 0.02 × 8.47, or about 0.169. Half of that lies outside the glyph edge, so the visible gain is about 0.085 per side. The permitted error of 0.25 is roughly three times what the operation is trying to add. At weight 0.8 the thickness is about 0.034 and the mismatch is far larger. The tolerance is an upper bound, so not every curve is off by that much, but nothing in the present code keeps a curved stem or a small counter from being approximated by a few straight pieces.

The cause is therefore a fixed absolute accuracy applied to a shape whose size varies with the font. I want the tolerance to follow two quantities. One is the stroke thickness, because an error has to be small next to the width being added or removed. The other is the em size, because a very heavy weight would otherwise justify an error that is fine next to the stroke but visible on the letter itself. I take one twentieth of the thickness and limit it to one thousandth of the em.

With those ratios, 24 pt at weight 2 gives about 0.0085 from both rules, instead of 0.25. At weight 0.8 the stroke rule is the stricter one and gives about 0.0017. The thickness is the same product as before, merely expressed through the em size, so the intended boldness of existing text does not move; only the precision with which it is traced does.

Two bounds keep this sane at the extremes. A weight barely different from 1 has an almost vanishing thickness, and a twentieth of that would ask for enormous detail nobody could see, so I stop at one ten-thousandth of the em. At the other end, very large lettering would let the em rule exceed 0.25, which would make it coarser than now. I apply WPF's standard tolerance as the final cap. For 720 pt the em is 254 units, and weight 2 would give 0.254, so the cap returns 0.25 and that case is computed with the tolerance it has today.

I considered passing a relative tolerance type, since WPF offers one. It scales by the extents of the geometry being processed, though, and that differs from character to character: a full stop and a capital letter in the same word would be traced to different accuracy, and the widened outline has different extents from the glyph it is combined with. An absolute value derived from the em treats every character of one size alike. Lowering the tolerance to one small constant would also help at 24 pt, but it would again be tied to one size and would waste work on large lettering.

The same value has to go to both the widening and the combining. If only the first were refined, the combine step would flatten the result at 0.25 again and most of the gain would be lost. I also keep the em size in a field set by the constructor, so that stroke and tolerance come from the same number. The constructor's parameters do not change, so the places that create a sample text with it in the text tool and the path element are unaffected.

Weight 1, like a null or empty geometry, still returns before any of this runs. What a caller can notice is that weighted geometries contain more segments and take somewhat longer to build. That cost probably matters only for long texts that are rebuilt often, and it is worth checking there with a light weight such as 1.1.

A test should pin down proportionality. Building the same curved letter at 24 pt and 48 pt with weight 2 should give areas in a ratio close to four, because stroke and tolerance both scale with the em below the cap. Comparing the 24 pt area with one computed at a much finer tolerance would catch a return to the default in either step. I would cover a weight below 1 as well, since it takes the exclude path, and confirm that weight 1 still has the bounds of the plain geometry.

@@ -8,6 +8,8 @@
     /// パスに沿わせる一文字分の書式付きテキスト
     /// The size is given in points and turned into drawing units (mm) by FONTPOINT_FACTOR, so
     /// 24 pt gives an em size of about 8.47.
+    /// WPF's standard flattening tolerance (0.25) is an absolute distance meant for pixels and is
+    /// too coarse at that scale, so weighted outlines use a tolerance derived from the em size.
     /// </summary>
     public class TextOnPathFormattedText : FormattedText
     {
@@ -17,9 +19,29 @@
         private const double WEIGHT_STROKE_RATIO = 0.02;
 
         /// <summary>
+        /// 輪郭の幅に対する許容誤差の比
+        /// </summary>
+        private const double STROKE_TOLERANCE_RATIO = 0.05;
+
+        /// <summary>
+        /// 許容誤差の上限（em サイズに対する比）
+        /// </summary>
+        private const double MAX_TOLERANCE_RATIO = 0.001;
+
+        /// <summary>
+        /// 許容誤差の下限（em サイズに対する比）
+        /// </summary>
+        private const double MIN_TOLERANCE_RATIO = 0.0001;
+
+        /// <summary>
         /// 生成時のフォントポイント
         /// </summary>
         private readonly double _fontPoint;
+
+        /// <summary>
+        /// 描画単位（mm）での em サイズ
+        /// </summary>
+        private readonly double _emSize;
 
         /// <summary>
         /// 字間（文字の後ろに足す幅）
@@ -30,6 +52,7 @@
             : base(text, culture, flow, typeface, fontPoint * TextOnPathCommon.FONTPOINT_FACTOR, brush)
         {
             _fontPoint = fontPoint;
+            _emSize = fontPoint * TextOnPathCommon.FONTPOINT_FACTOR;
             _whitespace = whitespace;
         }
 
@@ -78,9 +101,25 @@
             if (null == geometry || geometry.IsEmpty() || 1d == weight)
                 return geometry;
 
-            var thickness = System.Math.Abs(weight - 1d) * WEIGHT_STROKE_RATIO * _fontPoint * TextOnPathCommon.FONTPOINT_FACTOR;
-            var outline = geometry.GetWidenedPathGeometry(new Pen(Brushes.Black, thickness));
-            return Geometry.Combine(geometry, outline, weight > 1d ? GeometryCombineMode.Union : GeometryCombineMode.Exclude, null);
+            var thickness = System.Math.Abs(weight - 1d) * WEIGHT_STROKE_RATIO * _emSize;
+            var tolerance = CalcWeightTolerance(thickness);
+            var mode = weight > 1d ? GeometryCombineMode.Union : GeometryCombineMode.Exclude;
+
+            // Both steps flatten curves, so both need the same tolerance.
+            var outline = geometry.GetWidenedPathGeometry(new Pen(Brushes.Black, thickness), tolerance, ToleranceType.Absolute);
+            return Geometry.Combine(geometry, outline, mode, null, tolerance, ToleranceType.Absolute);
+        }
+
+        /// <summary>
+        /// 太さの加工で曲線を近似するときの許容誤差（描画単位）
+        /// Small next to the stroke, and kept within a fixed range of the em size. It is never
+        /// coarser than WPF's standard tolerance, which very large text would otherwise exceed.
+        /// </summary>
+        private double CalcWeightTolerance(double thickness)
+        {
+            var tolerance = System.Math.Min(thickness * STROKE_TOLERANCE_RATIO, _emSize * MAX_TOLERANCE_RATIO);
+            tolerance = System.Math.Max(tolerance, _emSize * MIN_TOLERANCE_RATIO);
+            return System.Math.Min(tolerance, Geometry.StandardFlatteningTolerance);
         }
     }
 }
